An operator who wants to hold one kind of clustered job for a while, say during maintenance of a system that only those jobs touch, has no good way to do it. Standby applies to everything the scheduler object manages, and unscheduling throws away the jobs with their ids. Make it possible to pause all scheduled jobs of one job type and to resume them later, keeping their ids and schedules, while other job types carry on. Both operations should tell the caller how many jobs they covered. Existing calls must behave as they do now.

The only way to hold work at the moment is StandBy, which calls Standby on the scheduler factory. It takes no type argument and no job id, so it cannot tell one kind of job from another. That suits a whole-service pause, but it is too blunt when only one job type has to be quiet. The other route, unscheduling, loses the id that ScheduleJob returned. Its summary says UnscheduleJob and GetJobInfo need that id later, so anyone who stored it is left with a dead value after scheduling again.

Quartz already has the right notion. IScheduler offers PauseJob and ResumeJob for a single JobKey, and both leave the job and its triggers stored. What is missing here is a way to apply them to every job of type T. I add two public methods, PauseJobs and ResumeJobs, generic over T with the same constraint as the neighbouring methods, and both return a Task of int carrying the number of jobs covered.

For the set of jobs I rely on GetClusteredJobs, whose summary already promises the jobs of type T in the group of a scheduler type. Each IJobDetail it returns carries its own Key, so I pause with the key that is really stored and never rebuild a name and group by hand. Pausing the whole group with a GroupMatcher would be shorter, but a group belongs to a scheduler type and can hold several job types, so it would bring back a smaller version of the same bluntness.

The scheduler type comes from an instance of T, through its Scheduler property, just as GetJob finds its manager. I could take a ClusteredSchedulerType argument the way GetClusteredJobs does, but then a caller could name a scheduler that does not match T, get zero back, and believe the jobs are held. Reading it from T removes that mistake. Subclasses of T are left out, because GetClusteredJobs leaves them out, and I state that in its summary since the new methods now depend on it.

The two operations differ only in which Quartz call they make, so the loop goes in one private helper, ApplyToClusteredJobs, which takes a delegate from scheduler and job key to a Task. Every call is awaited. If Quartz fails on one key, the exception reaches the caller and the remaining keys are not touched. Jobs handled before the failure stay paused, and calling the method again is safe because pausing a paused job changes nothing.

Take five stored jobs under one scheduler type, three of a type SyncJob and two of a type ReportJob. Today the choice is StandBy, which goes to the factory and covers all five, or unscheduling the three and losing their ids. With the new methods, PauseJobs for SyncJob walks the three matching keys, calls PauseJob on each and returns 3, and the two report jobs keep firing. ResumeJobs for SyncJob later walks the same three keys and returns 3, and the ids are what they were.

The count needs a precise meaning. It is the number of jobs found, not the number whose state changed, so a second PauseJobs for SyncJob in that example returns 3 again. With nothing scheduled for the type, the loop body never runs and the result is 0. Counting only real changes would mean reading trigger states for each job, which costs extra calls and could still be out of date by the time the pause happens. I write the simpler meaning into the summary.

Two limits follow from pausing per job. A job of the same type scheduled after the pause has fresh triggers and is not held: a fourth SyncJob added in the meantime runs, and ResumeJobs then returns 4. I note this on ScheduleJob as well, because that is where someone would be caught out. Also, a run already in progress is not interrupted, since Quartz only stops the triggers from firing. On resume, Quartz applies each trigger's misfire instruction, so a job that missed a run may fire straight away.

Nothing existing changes its behaviour. StandBy keeps its body and gains a summary pointing to the narrower method, and the other additions to existing members are comments. Code that constructs a ClusteredScheduler from its connection string and Quartz settings compiles as before. The new methods live on the class alone. Callers that hold the object through IClusteredScheduler will probably need them on that interface too, which is a separate step, because other implementations of it may exist and would have to follow.

A test can supply a substitute factory whose manager hands out a fake IScheduler with keys for two job types. It should pin that PauseJobs calls PauseJob once for each key of T and never for the other type, that ResumeJobs does the same with ResumeJob, that both return the number of matching jobs, and that an empty scheduler gives 0. One more case should have PauseJob return a failed Task and check that the caller sees the exception.

@@ -4,7 +4,9 @@
  * and forwards the call. ScheduleJob turns a JobSchedule into one of four simple trigger forms or,
  * for every other type, a cron model built by a CronScheduleFactory. The factory is created once
  * in a constructor and kept for the object's life, and Start, StandBy and Shutdown act on it
- * directly. The two internal virtual factory methods let a subclass supply substitutes.
+ * directly. PauseJobs and ResumeJobs are narrower: they go to the Quartz scheduler itself and
+ * hold or release only the jobs of type T. The two internal virtual factory methods let a
+ * subclass supply substitutes.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -98,7 +100,8 @@
         /// Returns the generated id, which UnscheduleJob and GetJobInfo need later. The schedule
         /// type picks the overload: OneTime passes JobStartTime, the Immediate variants omit it,
         /// the repeating types pass the interval in whole seconds, and any other type goes through
-        /// GenerateCronJobParameters.
+        /// GenerateCronJobParameters. A job scheduled after PauseJobs was called for T is not held
+        /// by that earlier call.
         /// </summary>
         public string ScheduleJob<T>(JobArguments jobArguments, JobSchedule jobSchedule)
             where T : IClusteredJob, new()
@@ -305,6 +308,10 @@
             this._schedulerFactory.Start();
         }
 
+        /// <summary>
+        /// Acts on the whole factory and singles out no job type. Use PauseJobs to hold the jobs
+        /// of one type only.
+        /// </summary>
         public void StandBy()
         {
             this._schedulerFactory.Standby();
@@ -336,7 +343,9 @@
         }
 
         /// <summary>
-        /// Reads the jobs of type T stored in the group of the given scheduler type.
+        /// Reads the jobs of type T stored in the group of the given scheduler type. Paused jobs
+        /// are still stored, so they are returned too. PauseJobs and ResumeJobs act on this same
+        /// set, which leaves out subclasses of T.
         /// </summary>
         public async Task<IEnumerable<IJobDetail>> GetClusteredJobs<T>(ClusteredSchedulerType schedulerType) where T : IClusteredJob, new()
         {
@@ -361,6 +370,48 @@
             return jobs;
         }
 
+        /// <summary>
+        /// Holds every job of type T in T's own scheduler until ResumeJobs is called. The jobs keep
+        /// their ids and schedules, and a run already in progress is not interrupted. Returns the
+        /// number of jobs found, including any that were paused before.
+        /// </summary>
+        public Task<int> PauseJobs<T>() where T : IClusteredJob, new()
+        {
+            return this.ApplyToClusteredJobs<T>((scheduler, jobKey) => scheduler.PauseJob(jobKey));
+        }
+
+        /// <summary>
+        /// Releases every job of type T in T's own scheduler and returns the number of jobs found.
+        /// A job that missed a run while paused may fire at once, depending on the misfire
+        /// instruction of its trigger.
+        /// </summary>
+        public Task<int> ResumeJobs<T>() where T : IClusteredJob, new()
+        {
+            return this.ApplyToClusteredJobs<T>((scheduler, jobKey) => scheduler.ResumeJob(jobKey));
+        }
+
+        /// <summary>
+        /// Awaits the action for each stored job of type T in turn and returns how many there were.
+        /// The first failure reaches the caller and leaves the remaining jobs untouched.
+        /// </summary>
+        private async Task<int> ApplyToClusteredJobs<T>(Func<IScheduler, JobKey, Task> action)
+            where T : IClusteredJob, new()
+        {
+            T job = Activator.CreateInstance<T>();
+            ISchedulerManager schedulerManager = this._schedulerFactory.CreateSchedulerManager(job.Scheduler);
+            IScheduler scheduler = await schedulerManager.GetScheduler(job.Scheduler.ToString());
+            IEnumerable<IJobDetail> jobDetails = await this.GetClusteredJobs<T>(job.Scheduler);
+
+            int jobCount = 0;
+            foreach (IJobDetail jobDetail in jobDetails)
+            {
+                await action(scheduler, jobDetail.Key);
+                jobCount++;
+            }
+
+            return jobCount;
+        }
+
         public Task<IJobDetail> GetJob<T>(string jobName, string group) where T : IClusteredJob, new()
         {
             T job = Activator.CreateInstance<T>();
